Build strings that carry a pre-release label or build metadata are not understood. A string such as 4.8.20231.7-beta loses its build number and becomes build 0, and one such as 4.8.20231.7-beta.2 is rejected outright. Version checks then take a pre-release of build 7 for something older than build 6.

Such strings should parse with their real build number. A pre-release should sort just before the release with the same numbers, and beta.2 before beta.10. The label should appear when the build is printed; metadata should be ignored. Plain four-number strings must behave as they do today.

The Build class turns a dotted string into five integers, and the parsing is built on the assumption that nothing but numbers ever follows the third dot. ParseFromString splits on every dot, demands exactly four pieces and at least five characters in the third, and hands the fourth piece whole to IntParse with 0 as the second argument, which is evidently the fallback for text that is not a number.

That gives two different wrong answers for one kind of input. With 4.8.20231.7-beta the split yields four pieces, the last being 7-beta. It does not parse as an integer, so _buildnum becomes 0 and the 7 is silently gone. With 4.8.20231.7-beta.2 the dot inside the label produces a fifth piece, the length check fails and the method returns null, as if the text were not a version at all.

The damage shows up in Compare. Its last step subtracts the two _buildnum values, so 4.8.20231.7-beta set against 4.8.20231.6 gives 0 - 6 = -6 and the newer build is judged older. Two different pre-releases of the same numbers both carry 0 and compare as equal. The null case is no better, because Compare reads the fields of both arguments directly and has no answer for a missing one.

This matters because these comparisons decide behaviour. C1FlexReport keeps a static Build called s_LineSpacingBuild, which is probably a threshold that other builds are compared with to choose between an old and a new layout rule. A pre-release that falls on the wrong side of such a threshold would probably lay a report out differently from the release it precedes. How each caller treats a null result still has to be checked, but fewer nulls can only narrow that question.

The format I want to accept is the familiar one: the four numbers, then optionally a hyphen and a label, then optionally a plus sign and metadata. The simplest idea is to cut the whole string at the first hyphen or plus before splitting. I decide against it, because that also changes how odd text in the first three pieces is read, and I have no reason to touch those. Instead I split into at most four pieces, so the last one keeps everything after the third dot, and only that piece is examined for suffixes.

Limiting the split has a side effect I must undo. A string like 4.8.20231.7.1 is rejected today because it has five pieces, while a limited split returns four with 7.1 as the last. So once the suffixes are cut off, a dot remaining in the build number still means null. The existing checks on the piece count and on the third piece stay exactly as they are.

The order of cutting matters. Metadata comes last and may itself contain hyphens, so the plus sign has to be handled first; in 7+a-b the a-b part is metadata, not a label b. I also cut only when the separator is not the first character. A last piece of -3 or +3 is something an integer parser can read as a signed number, and there is no build number in front of the sign to separate from a label, so it goes on to IntParse untouched.

A trailing hyphen with nothing after it, as in 7-, yields an empty label. I treat that as a plain build 7, since there is no label to order it by. Today the same text falls back to 0, so this is a small change too, and it is in line with the aim of keeping the real number.

For ordering, the numbers keep precedence and the label decides only when _buildnum is equal. An empty label means a release, and a release comes after all its pre-releases. Between two labels I walk both strings together, comparing runs of digits as numbers and everything else character by character without regard to case. When one label is a prefix of the other, the shorter comes first, so beta precedes beta.2.

I consider splitting labels on dots and comparing the pieces, which is the textbook approach, but it puts beta10 before beta2 because such a piece counts as text. Comparing digit runs covers both beta.10 and beta10 with one rule. It also remains a consistent order: digits sit together in the character table, so any other character is either below every number or above every number. Labels sometimes hold long date stamps, so I avoid parsing the runs as int. Dropping leading zeros, comparing lengths and then comparing ordinally gives the numeric order without overflow.

Following 4.8.20231.7-beta.2 through the new code, the split gives 4, 8, 20231 and 7-beta.2. There is no plus sign, the hyphen cut leaves 7 and the label beta.2, and no dot remains in 7, so a Build comes back with 2023 in _year, 1 in _version and 7 in _buildnum instead of null. Compared with 4.8.20231.6 the last subtraction gives 7 - 6 = 1, so it is newer. Compared with 4.8.20231.7 the numbers tie and the empty label on the other side makes the result negative, as it should. Against beta.10 the digit runs 2 and 10 differ in length, so beta.2 comes first.

ToString has to follow, otherwise a pre-release and its release would print the same text. It appends a hyphen and the label only when there is a label, so a plain build keeps the string it produces now. The metadata is not kept, because it plays no part in ordering and nothing in this class would use it. I also expose the label through a read-only property, alongside the ones for the numbers. The field starts as an empty string, so a Build created without parsing counts as a release and never hands a null to the comparison.

Plain strings are where I want to be most careful. For 4.8.20231.7 the limited split returns the same four pieces, neither separator is found, and IntParse receives 7 as before. Two plain builds always have empty labels, so when the numbers tie the label step returns 0, which is what the last subtraction returns now.

Tests should pin down the number and label for 7-beta, 7-beta.2, 7+abc and 7-beta+a.b, and null for a fifth numeric piece with or without a label. For ordering, a chain of build 6, then 7-alpha, 7-beta, 7-beta.2, 7-beta.10 and finally 7, compared pairwise in both directions, covers every rule together, and BETA against beta should give 0. A round trip through ToString for a labelled and a plain build completes the set. Since Build is a private nested class, those tests probably need reflection or a path through the report itself.

@@ -461,6 +461,8 @@
 			private int _year;
 			private int _version;
 			private int _buildnum;
+			// pre-release label without the leading hyphen, empty for a release
+			private string _label = string.Empty;
 
 			/// <summary>
 			/// Converts the specified string into integer.
@@ -481,16 +483,27 @@
 			/// <summary>
 			/// Gets a <see cref="Build"/> instance from the string representation.
 			/// </summary>
-			/// <param name="buildString">A string to parse.</param>
+			/// <param name="buildString">A string to parse: four numbers separated by dots, optionally followed by
+			/// a pre-release label after a hyphen and by build metadata after a plus sign.</param>
 			/// <returns>A new <see cref="Build"/> instance constructed on a given string, or the <b>null</b> value if the format is incorrect.</returns>
 			public static Build ParseFromString(string buildString)
 			{
-				string[] build = buildString.Split('.');
+				// the last part keeps everything after the third dot, because a label can contain dots too
+				string[] build = buildString.Split(new char[] { '.' }, 4);
 				if (build.Length != 4 ||
 					build[2].Length < 5)
 				{
 					return null;
 				}
+
+				// metadata goes last and does not affect the order of builds, so it is dropped
+				string buildnum = build[3];
+				CutSuffix(ref buildnum, '+');
+				string label = CutSuffix(ref buildnum, '-');
+
+				// more than four numbers
+				if (buildnum.IndexOf('.') >= 0)
+					return null;
 
 				return new Build
 				{
@@ -498,7 +511,8 @@
 					_minor = IntParse(build[1], 0),
 					_year = IntParse(build[2].Substring(0, 4), 0),
 					_version = IntParse(build[2].Substring(4), 0),
-					_buildnum = IntParse(build[3], 0),
+					_buildnum = IntParse(buildnum, 0),
+					_label = label,
 				};
 			}
 
@@ -520,7 +534,81 @@
 				if (result != 0) return result;
 				result = a._version - b._version;
 				if (result != 0) return result;
-				return a._buildnum - b._buildnum;
+				result = a._buildnum - b._buildnum;
+				if (result != 0) return result;
+				return CompareLabels(a._label, b._label);
+			}
+
+			/// <summary>
+			/// Cuts off the part of the string that follows the first occurrence of the separator.
+			/// </summary>
+			/// <param name="s">The string to cut; receives the part before the separator.</param>
+			/// <param name="separator">The separator, which is ignored at the very beginning of the string.</param>
+			/// <returns>The part after the separator, or an empty string if there is nothing to cut off.</returns>
+			private static string CutSuffix(ref string s, char separator)
+			{
+				int pos = s.IndexOf(separator);
+				if (pos <= 0)
+					return string.Empty;
+
+				string suffix = s.Substring(pos + 1);
+				s = s.Substring(0, pos);
+				return suffix;
+			}
+
+			/// <summary>
+			/// Compares two pre-release labels, treating runs of digits as numbers and ignoring case.
+			/// </summary>
+			/// <param name="a">The first label.</param>
+			/// <param name="b">The second label.</param>
+			/// <returns>An integer number that indicates the relative value of the labels.</returns>
+			private static int CompareLabels(string a, string b)
+			{
+				// a release has no label and goes after all its pre-releases
+				if (a.Length == 0 || b.Length == 0)
+					return b.Length - a.Length;
+
+				int i = 0, j = 0;
+				while (i < a.Length && j < b.Length)
+				{
+					int result;
+					if (IsDigit(a[i]) && IsDigit(b[j]))
+					{
+						// without leading zeros the longer number is the greater one
+						string x = ReadNumber(a, ref i);
+						string y = ReadNumber(b, ref j);
+						result = x.Length - y.Length;
+						if (result == 0)
+							result = string.CompareOrdinal(x, y);
+					}
+					else
+					{
+						result = char.ToLowerInvariant(a[i++]) - char.ToLowerInvariant(b[j++]);
+					}
+					if (result != 0) return result;
+				}
+
+				// the label that continues is the later one
+				return (a.Length - i) - (b.Length - j);
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+
+			/// <summary>
+			/// Reads a run of digits and moves the position behind it.
+			/// </summary>
+			/// <param name="s">The string to read from.</param>
+			/// <param name="pos">The position of the first digit.</param>
+			/// <returns>The digits without leading zeros.</returns>
+			private static string ReadNumber(string s, ref int pos)
+			{
+				int start = pos;
+				while (pos < s.Length && IsDigit(s[pos]))
+					pos++;
+				return s.Substring(start, pos - start).TrimStart('0');
 			}
 
 			/// <summary>
@@ -529,7 +617,8 @@
 			/// <returns>A string representation of this instance.</returns>
 			public override string ToString()
 			{
-				return string.Format("{0}.{1}.{2}{3}.{4}", this._major, this._minor, this._year, this._version, this._buildnum);
+				string numbers = string.Format("{0}.{1}.{2}{3}.{4}", this._major, this._minor, this._year, this._version, this._buildnum);
+				return this._label.Length > 0 ? numbers + "-" + this._label : numbers;
 			}
 
 
@@ -557,6 +646,11 @@
 			/// Gets <see cref="_buildnum"/> field value.
 			/// </summary>
 			public int Buildnum { get { return this._buildnum; } }
+
+			/// <summary>
+			/// Gets <see cref="_label"/> field value.
+			/// </summary>
+			public string Label { get { return this._label; } }
 		}
 
 		#endregion
